Closing the main window while a purge is running shuts the window but does nothing to stop the running sample, and the user gets no warning. Closing during a purge should ask for confirmation and abort the acquisition. Closing while idle should behave as it does now.

The form only knows a purge is running from the button. The bridge sets `PurgeButtonText` to "Abort" once the sample starts and back to "Purge" when it completes or is aborted. `purgeButton_Click` already uses that text to choose between starting a purge and calling `AbortAcquisition`. The close box has no such check, so nothing ties closing the window to the acquisition. `StartOneSample` is still pumping messages inside the earlier click. The window can therefore disappear while the instrument keeps running the purge method, and the queue is only put back into normal mode after the sample ends.

I want to handle this in a `FormClosing` handler wired up in the constructor, and reuse the same signal the click handler uses: the button reading "Abort". Adding a separate "running" flag would duplicate state the bridge already keeps in the button. Disabling the close box during a purge would take away the user's way out. Aborting is done the way the click handler does it, through `AAOBridge.StartAcquisitionSession()` and then `AbortAcquisition()`, so closing and pressing Abort end the sample the same way.

The question is only asked when `e.CloseReason` is `UserClosing`. For a Windows shutdown or an application exit, a modal question would get in the way, so those cases abort without asking. If the user answers No, `e.Cancel` is set and the purge continues untouched. After the abort, the pumping loop in `StartOneSample` should end as it does for the Abort button, and the rest of the click handler runs as before. That probably includes `NormalQueue` when the queue was in normal mode.

Examples. With the button reading "Purge", closing the window closes it at once, exactly as today. With the button reading "Abort", today the window simply closes. Afterwards a Yes/No question appears: No keeps the window open with the purge running, and Yes calls `AbortAcquisition` and lets the window close. A test should check three things. Closing while idle raises no message box. Closing during a purge shows a box other than `PurgeForm` in `Application.OpenForms`. Answering No leaves `StatusLabelText` at the purging status.

@@ -14,6 +14,30 @@
         public PurgeForm()
         {
             InitializeComponent();
+            this.FormClosing += this.PurgeForm_FormClosing;
+        }
+
+        private void PurgeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window does not stop the instrument, so a running purge is aborted first
+            if (this.PurgeButtonText != "Abort")
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "A purge is running. Abort the purge and close the window?",
+                    "Purge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            AAOBridge.StartAcquisitionSession().AbortAcquisition();
         }
 
         public bool PurgeButtonEnabled
